Searching expression shortcuts through MacroManager only ever looks at the user's own macros. A macro supplied by the system or by the open workspace can be used in an expression, yet no search will turn it up, so people cannot discover what is available to them. Callers should be able to ask Search to cover the workspace and system macros as well, with each name appearing once, as the macro that actually takes effect. Existing Search calls must keep returning user macros only. A macro without a description should simply not match on description instead of failing the search.

Search reads myUserMacros in both of its paths. A null or empty term returns that layer's sorted records, and any other term loops over that layer's records and sorts the matches into three groups by where the term occurs. Nothing in the signature lets a caller ask for more, so a macro held by the workspace or system layer can never be a result, whatever the term is. The field comment on myMergedMacros says the same thing, naming Search as one of the two reads that bypass the merged set.

Widening the existing method outright is tempting but wrong. The symbol lookup handler calls Search with the user's query and also shows the count of the results under its expression shortcuts filter, so a silent change of scope would alter both the list and the number there. I therefore keep Search(string) with its present meaning and let it forward to a second form taking a flag, includeAllLayers, which it passes as false. Both forms share one body, so the matching rules cannot drift apart.

For the wide search the obvious source is myMergedMacros, since that is what lookups use. What holds me back is timing: its comment says it is rebuilt by merge, and as far as I know construction loads the user file without running a merge. If so, the merged set stays empty until the first change arrives, and the wide search would return less than the narrow one while the system download is pending. Merging earlier might cure that, but it would also change what other reads of the merged set answer, which nobody is asking for here.

So I gather the records from the layers at the moment of the search. A private helper, getMacrosInEffect, walks the user, workspace and system layers in that order, skips a layer that is null, and adds a macro to a fresh MacroRecordSet only if its name is not there yet. That is the same rule merge states in its own comment, that the first layer to add a name keeps it. The cost is that the precedence now stands in two places, so the helper sits directly above merge and its comment says the two must agree. It touches no flags and raises no event.

Take a user layer holding only 'abs' and a system layer holding 'ab' and 'zab'. Today Search("ab") gives just 'abs', and it still does. With the flag set, 'ab' and 'abs' both start with the term and land in the first group, while 'zab' contains it further in and lands in the second, so all three come back. An empty term with the flag gives all three through SortedRecords, where today it gives only 'abs'.

Masking needs a deliberate answer. Suppose 'tax' exists in the user layer described as "local" and in the system layer described as "federal". A wide search for "tax" returns one record, the user's. A wide search for "federal" returns nothing, because the system record is not the one an expression would resolve to. Offering it would point people at a macro they cannot reach by that name, so I think leaving it out is right.

The wider scope also brings in records that may carry no description. Workspace macros are probably the main case, as they seem to be converted from an older form that keeps only a name and an expression. The present test calls macro.Description.IndexOf directly, so a null description on any macro whose name does not match throws a NullReferenceException. I check for null first, so such a macro just does not match. Because the body is shared, the plain user search gains the same tolerance, the only difference its callers could notice.

Tests should pin that Search(term) ignores workspace and system macros, that the flag brings them in, that a name present in two layers appears once as the user's record, and that a macro with a null description neither matches on description nor throws. One more case is worth having: a wide search on a freshly built manager, before any change, should already include the user macros. The comments that describe where Search reads from also have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Keeps three macro layers and exposes one merged view of them for lookup, listing, categories and
- * search. System macros come from an HttpDownloader, user macros from a config file, and workspace
+ * Keeps three macro layers and exposes one merged view of them for lookup, listing and categories.
+ * Search reads the layers themselves, the user layer alone unless asked for all three.
+ * System macros come from an HttpDownloader, user macros from a config file, and workspace
  * macros from a workspace stream. Every change goes through fireChanged, which rebuilds the merged
  * set before raising Changed. On a name clash the user macro beats the workspace one, which beats
  * the system one, and the losers stay in their own layer flagged as masked. Add and Delete only
@@ -27,8 +28,8 @@
 		public static readonly MacroManager Instance = new MacroManager();
 
 		/// <summary>
-		/// Rebuilt from scratch by merge. Most public reads use this set, but ContainsUser and
-		/// Search read the user layer instead.
+		/// Rebuilt from scratch by merge. Most public reads use this set, but ContainsUser reads
+		/// the user layer and Search reads the layers directly.
 		/// </summary>
 		private MacroRecordSet myMergedMacros = new MacroRecordSet();
 
@@ -224,6 +225,27 @@
 			macro.Expression = ExpressionLexer.UpdateExpression(macro.Expression, svc);
 		}
 		
+		/// <summary>
+		/// Collects the macros that take effect across all layers, one per name, without touching
+		/// the merged set or the mask flags. The layer order must match the precedence in merge.
+		/// </summary>
+		private MacroRecordSet getMacrosInEffect()
+		{
+			var inEffect = new MacroRecordSet();
+			var layers = new MacroRecordSet[] { myUserMacros, myWorkspaceMacros, mySystemMacros };
+			foreach ( MacroRecordSet layer in layers )
+			{
+				if ( layer == null )
+					continue;
+				foreach ( MacroRecord macro in layer.Records )
+				{
+					if ( !inEffect.Contains(macro.Name) )
+						inEffect.Add(macro);
+				}
+			}
+			return inEffect;
+		}
+
 		private void merge()
 		{
 			// Loop order sets precedence, because the first layer to add a name keeps it. Example:
@@ -454,21 +476,30 @@
 		}
 
 		/// <summary>
-		/// Searches the user layer only, case-insensitively. A null or empty term returns every
-		/// user macro sorted by name. Otherwise names starting with the term go to has, names
-		/// containing it elsewhere go to prefixMatches, and description-only matches go to
-		/// infixMatches.
+		/// Searches the user layer only, case-insensitively.
 		/// </summary>
 		public List<MacroRecord> Search(string term)
-		{
+		{return Search(term, false);}
+
+		/// <summary>
+		/// Searches case-insensitively, either the user layer only or, with includeAllLayers, the
+		/// macros in effect across the user, workspace and system layers. Masked macros are never
+		/// returned. A null or empty term returns every searched macro sorted by name. Otherwise
+		/// names starting with the term go to has, names containing it elsewhere go to
+		/// prefixMatches, and description-only matches go to infixMatches.
+		/// </summary>
+		public List<MacroRecord> Search(string term, bool includeAllLayers)
+		{
+			MacroRecordSet source = includeAllLayers ? getMacrosInEffect() : myUserMacros;
+
 			if ( string.IsNullOrEmpty(term) )
-				return myUserMacros.SortedRecords.ToList();
+				return source.SortedRecords.ToList();
 
 			var has = new List<MacroRecord>();
 			var prefixMatches = new List<MacroRecord>();
 			var infixMatches = new List<MacroRecord>();
 
-			foreach ( MacroRecord macro in myUserMacros.Records )
+			foreach ( MacroRecord macro in source.Records )
 			{
 				if ( macro.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 )
 				{
@@ -477,7 +508,9 @@
 					else
 						prefixMatches.Add(macro);
 				}
-				else if ( macro.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 )
+				// A macro may have no description, in which case only its name can match.
+				else if ( macro.Description != null &&
+					macro.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 )
 					infixMatches.Add(macro);
 			}
 
